Boxed text in hexadecimal notation is only understood when the target is a byte, and then only with a lower-case prefix. Passing "0x1F" as an object for an unsigned 16, 32 or 64-bit result quietly gives 0, and so does "0X1F" for a byte. Since 0 is also a legitimate value, flag and mask fields can lose their setting unnoticed. Hex text with either prefix case should be read as hex by the object conversions to byte and to all the wider unsigned integers. Decimal text, boxed numbers and signed targets should keep their present results.

The object overloads for the unsigned types do not agree on what a hex string is. `ToByte(object)` looks for a string starting with "0x" and hands it to `Convert.ToByte` with base 16. `ToUInt16(object)`, `ToUInt32(object)` and `ToUInt64(object)` have no such step: after the null check they pass the value straight to the matching `Convert` method, which parses a boxed string as decimal text.

The consequence is a silent zero. Take the string "0x01F4" boxed as an object. `ToUInt16` reaches `Convert.ToUInt16(val)`, which throws a format error on the letter x, and the catch turns that into 0. The caller cannot tell this from a field that really holds 0. When hex is read as hex, the same input goes through base 16 and gives 500. Hex is the natural notation for masks and flags, and those tend to be held in exactly these unsigned types.

The byte path has a narrower hole of its own. Its check is case-sensitive, so "0x1F" gives 31 while "0X1F" falls through to the decimal parse and gives 0, as the comment there openly admits. `Convert` itself accepts both spellings of the prefix in base 16, so the only thing in the way is the test in front of it. With a check that ignores case, "0X1F" gives 31 as well.

I want one definition of what counts as hex text, not four copies of a prefix test that can drift apart. A small private helper, `IsHexText`, takes the object and answers true only when it is a string that starts with the prefix. Each of the four overloads asks it first and, on yes, calls its own `Convert` method with base 16. The helper does not try to validate the digits, because `Convert` already does that and the overloads already have a catch for it.

I compare the prefix with `StringComparison.OrdinalIgnoreCase`. The existing `StartsWith("0x")` uses the current culture, which is the wrong tool for a fixed technical marker, and simply adding a second culture-based test for "0X" would keep that dependency. An ordinal comparison looks at the characters as they are and gives the same answer on every machine, so text that was read as hex for a byte is still read as hex.

The other obvious route is to parse the text into a `UInt64` once and narrow it for each target. I prefer not to, because narrowing then needs its own range check per type. The base-16 `Convert` methods reject text that does not fit: "0x100" overflows a byte and "0x10000" overflows a `UInt16`, and both end up as 0 through the catch. That matches how oversized decimal text is treated, so no truncated value can slip out.

I deliberately stop at the unsigned targets. For a signed type, base 16 in `Convert` means the bit pattern, so "0xFF" as a signed byte would be -1, while a reader may well expect 255 and therefore a range failure. That is a separate decision, and guessing at it here would be worse than leaving signed results alone. The helper's comment says so, to keep someone from extending it without thinking about that.

Malformed input needs no special handling. A bare "0x" passes the prefix check, but `Convert` finds no digits and throws, so the result is 0 as before. "0xZZ" goes the same way. Text with a leading space or a minus sign before the prefix does not match, goes to the decimal parse and fails there, which is also today's result. Boxed numbers never match because the helper requires a string, so a boxed 2.5 still gives 2 in `ToUInt32`.

For callers, the difference is confined to prefixed text that used to become 0. The decoder screens and the recording stream are read with `ToByte` from a control's `ValueString`; decimal text there takes the same path as before, and an upper-case prefix now works too. `ConvertToTypeCodeObject` goes through the object overloads, so a string value with an unsigned type code gains the hex reading, while the decimal it receives from the number dialog does not change. The summary at the top of the file says that `Convert` picks the conversion from the boxed type, so it has to mention this exception.

A test should pin "0x1F" and "0X1F" to 31 for all four unsigned targets, passed as objects so that the right overload is chosen. It should also hold the upper edges: "0xFF" gives 255 and "0x100" gives 0 for a byte, "0xFFFF" gives 65535 for `UInt16`, and sixteen F digits after the prefix give `UInt64.MaxValue`. Beside those I would keep "31" at 31, a bare "0x" at 0, and null at 0, to show that the ordinary paths are untouched.

@@ -2,7 +2,8 @@
  * Wraps System.Convert and the TryParse methods so that bad input yields a default instead of an
  * exception: numbers become 0, booleans false and chars '\0', while the flag and ref overloads
  * also report success. String overloads treat null and empty alike, and object overloads let
- * Convert pick the conversion from the boxed type. ConvertToTypeCodeObject selects one of these
+ * Convert pick the conversion from the boxed type, except that text with a 0x prefix is read as
+ * hex for the unsigned targets. ConvertToTypeCodeObject selects one of these
  * converters from a TypeCode. The remaining helpers give numeric classification, decimal range
  * limits, and decimal arithmetic that falls back to the first operand.
  */
@@ -20,6 +21,20 @@
     //
     public class GuardedConvert
     {
+        // Prefix that marks boxed text as hexadecimal; the letter case does not matter.
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// True when val is a string starting with the hex prefix. The digits are not checked here,
+        /// Convert rejects bad ones. Used for the unsigned targets only: for signed types base 16
+        /// would mean the bit pattern, so "0xFF" as a signed byte would become -1.
+        /// </summary>
+        private static bool IsHexText(object val)
+        {
+            string text = val as string;
+            return (text != null) && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         //
         // Convert to 32bit integer
         //
@@ -93,7 +108,9 @@
 
         /// <summary>
         /// Boxed numbers are converted by value, so a negative number gives 0, and doubles are
-        /// rounded to even: 2.5 gives 2 and 3.5 gives 4.
+        /// rounded to even: 2.5 gives 2 and 3.5 gives 4. A boxed string is parsed as decimal text
+        /// unless it starts with "0x" or "0X", which makes it hex: "0x1F" gives 31. Hex text above
+        /// UInt32.MaxValue gives 0.
         /// </summary>
         public static UInt32 ToUInt32(object val)
         {
@@ -104,6 +121,11 @@
 
             try
             {
+                if (IsHexText(val))
+                {
+                    return Convert.ToUInt32((string)val, 16);
+                }
+
                 return Convert.ToUInt32(val);
             }
             catch
@@ -223,6 +245,10 @@
             }
         }
 
+        /// <summary>
+        /// Boxed strings with a "0x" or "0X" prefix are read as hex, up to sixteen significant
+        /// digits; more than that gives 0.
+        /// </summary>
         public static UInt64 ToUInt64(object val)
         {
             if (val == null)
@@ -232,6 +258,11 @@
 
             try
             {
+                if (IsHexText(val))
+                {
+                    return Convert.ToUInt64((string)val, 16);
+                }
+
                 return Convert.ToUInt64(val);
             }
             catch
@@ -300,6 +331,10 @@
             }
         }
 
+        /// <summary>
+        /// Boxed strings with a "0x" or "0X" prefix are read as hex, so "0x01F4" gives 500. Values
+        /// above 65535 give 0 in either notation.
+        /// </summary>
         public static UInt16 ToUInt16(object val)
         {
             if (val == null)
@@ -309,6 +344,11 @@
 
             try
             {
+                if (IsHexText(val))
+                {
+                    return Convert.ToUInt16((string)val, 16);
+                }
+
                 return Convert.ToUInt16(val);
             }
             catch
@@ -490,20 +530,20 @@
         //
         public static Byte ToByte(object val)
         {
-            // Strings starting with lower-case "0x" are read as hex, so "0x1F" gives 31. "0X1F"
-            // takes the general path, fails as decimal text and gives 0, as does any value above
-            // 255.
-            if (val == null)
-            {
-                return 0;
-            }
-
-            try
-            {
-                if ((val is string) && val.ToString().StartsWith("0x"))
+            // Strings starting with "0x" or "0X" are read as hex, so "0x1F" and "0X1F" both give
+            // 31. Any value above 255 gives 0, whether written in hex or in decimal.
+            if (val == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                if (IsHexText(val))
                 {
-                    return Convert.ToByte(val.ToString(), 16);
+                    return Convert.ToByte((string)val, 16);
                 }
+
                 return Convert.ToByte(val);
                 
             }
